Each graphics option is declared twice, once as a process-wide static and once in the class that gets stored, and loading and saving copy every option across by hand. The defaults are repeated too. Miss one spot when adding an option and it silently fails to load or save. Make the stored class the only place where an option and its default are declared, with nothing to copy. The settings file format, the defaults and the behaviour on a failed load or save stay as they are. Code that reads or assigns the options by name must keep working; passing one by reference need not.

Today the graphics options exist in two sets. The statics GraphicsDetailLevel, ScreenResolutionX, ScreenResolutionY and Fullscreen are plain fields with their own initial values, and GraphicsSettingsSetup is described in its own summary as a mirror of them with the same defaults. The header comment says outright that the two must be kept in step. Nothing enforces that except the person making the next change.

The cause is the copying. LoadGraphicsSettings takes a GraphicsSettingsSetup and assigns its four fields to the four statics, and SaveGraphicsSettings builds a fresh GraphicsSettingsSetup and assigns the four back. A fifth option therefore needs a field in the stored class, a static, a line in the load and a line in the save, plus a default written twice. If the load line is forgotten, the value reaches the file but never comes back. If the save line is forgotten, every save writes the stored class's default over the user's choice. Both mistakes compile and run without complaint.

I want one live GraphicsSettingsSetup held privately in a static called current, with the four public names turned into properties that read and write it. Loading then becomes a single assignment of the loaded object, and saving hands current straight to GenericIO. The defaults come from the stored class alone, because current starts as a new instance of it. A new option needs a field there and a property that exposes it, and there is no copy step left to forget.

The alternative closest to the present code is to keep the static fields and move the copying into a pair of helper methods. That puts the assignments next to each other but leaves the duplicate declarations and defaults, so the same slip stays possible. Copying by reflection would avoid the slip, but the two sets differ in spelling, screenResX against ScreenResolutionX for instance, so it would need a name map, which is just another list to keep in step. Exposing the instance itself to callers would be shorter still, but it would break every place that uses the existing names.

Take a file that holds 1920, 1080 and fullscreen true. Under the present lines the load copies those values and ScreenResolutionX reads 1920, ScreenResolutionY 1080 and Fullscreen true. With the new lines current becomes the loaded object and the properties return the same three values. Now suppose ScreenResolutionY has been set to 600 and the load yields null. Today the copy is skipped and 600 remains; with the null check kept around the assignment, current is not replaced and 600 remains as well. Dropping that check would be a real regression, since every later read would then fail on a null instance.

Turning fields into properties is compatible for ordinary source use but not for everything. The options screen assigns these names, and the game's start-up and the tests read them; all of that compiles unchanged against properties that have both accessors. What stops working is passing one as a ref or out argument, or looking it up by reflection as a field, and assemblies built against the fields have to be rebuilt. I know of no caller that does either of the first two.

There is also a small difference in object lifetime. Until now the loaded object was dropped after the copy, and the saved one was a throwaway; now the live instance plays both roles. That is harmless as long as GenericIO neither keeps nor alters what it is given, which is probably the case for a plain XML load and save but is worth a quick check. The stored type and its fields are left alone, so existing files should read as before and new ones should have the same shape.

A test should assign non-default values to all four options, save, assign something else, load, and expect the first values back. A second should point the load at a missing or unreadable file, provided GenericIO returns null there, and expect the assigned values to survive. The header comment and the summary on the stored class both describe the mirrored arrangement, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
- * Holds the graphics options as process-wide statics and persists them as XML in an AlviTra
- * subfolder of the user's application data folder. Loading copies the fields of a
- * GraphicsSettingsSetup into the statics, and saving copies them back out, so the two sets of
- * fields must be kept in step.
+ * Holds the graphics options for the whole process and persists them as XML in an AlviTra
+ * subfolder of the user's application data folder. A single GraphicsSettingsSetup instance is
+ * the live state: the static properties read and write it, loading replaces it and saving
+ * writes it out, so each option and its default are declared only once.
  */
 using System;
 using Shared;
@@ -15,7 +15,8 @@
     public class GraphicsSettings
     {
         /// <summary>
-        /// Serializable mirror of the static fields below, with the same defaults.
+        /// The options as they are stored, with their defaults. The static properties below
+        /// expose the fields of the current instance.
         /// </summary>
         public class GraphicsSettingsSetup
         {
@@ -25,16 +26,37 @@
             public bool fullscreen = false;
         }
 
-        public static GraphicsDetail GraphicsDetailLevel = GraphicsDetail.High;
+        // The live options; never null.
+        private static GraphicsSettingsSetup current = new GraphicsSettingsSetup();
+
+        public static GraphicsDetail GraphicsDetailLevel
+        {
+            get { return current.graphicsDetailLevel; }
+            set { current.graphicsDetailLevel = value; }
+        }
 
         /// <summary>
         /// Indexed by (int)GraphicsDetailLevel; only index 0 gets a non-empty prefix.
         /// </summary>
         public static string[] GraphicsDetailCharacterPrefixes = {"Low_","",""};
 
-        public static int ScreenResolutionX = 1280;
-        public static int ScreenResolutionY = 720;
-        public static bool Fullscreen = false;
+        public static int ScreenResolutionX
+        {
+            get { return current.screenResX; }
+            set { current.screenResX = value; }
+        }
+
+        public static int ScreenResolutionY
+        {
+            get { return current.screenResY; }
+            set { current.screenResY = value; }
+        }
+
+        public static bool Fullscreen
+        {
+            get { return current.fullscreen; }
+            set { current.fullscreen = value; }
+        }
 
         public static string GraphicsDetailCharacterPrefix
         {
@@ -46,27 +68,17 @@
             string filename = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             filename = System.IO.Path.Combine(filename, "AlviTra/GraphicsSettings.xml");
             GraphicsSettingsSetup settings = GenericIO<GraphicsSettingsSetup>.Load(filename, new Type[0]);
-            // When loading yields null, the statics keep their current values.
+            // When loading yields null, the options keep their current values.
             if (settings != null)
-            {
-                GraphicsDetailLevel = settings.graphicsDetailLevel;
-                ScreenResolutionX = settings.screenResX;
-                ScreenResolutionY = settings.screenResY;
-                Fullscreen = settings.fullscreen;
-            }
+                current = settings;
         }
 
         public static void SaveGraphicsSettings()
         {
             string filename = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             filename = System.IO.Path.Combine(filename, "AlviTra/GraphicsSettings.xml");
-            GraphicsSettingsSetup settings = new GraphicsSettingsSetup();
-            settings.graphicsDetailLevel = GraphicsDetailLevel;
-            settings.screenResX = ScreenResolutionX;
-            settings.screenResY = ScreenResolutionY;
-            settings.fullscreen = Fullscreen;
             // A failed save is only logged, and the in-memory settings stay in effect.
-            if (!GenericIO<GraphicsSettingsSetup>.Save(settings, filename, new Type[0]))
+            if (!GenericIO<GraphicsSettingsSetup>.Save(current, filename, new Type[0]))
                 Log.WriteLine("Error saving graphics settings to file!");
         }
     }
